CycleGraph reports bad input poorly. A bad boundary index passed to SetBoundary only surfaces as a bare IndexOutOfRangeException from an array read. A NaN boundary is stored silently and later breaks both painting and Output. When FunctionValue fails, its message gives neither the offending x nor the limits. Callers that restore saved settings need clear, early failures that name the bad argument and leave the graph intact.

SetBoundary picks its clamping neighbours from the index. Index 0 and index 3 use a range end, and every other index reads limit[index - 1] and limit[index + 1]. An index such as 4 therefore fails on reading limit[5], and -1 fails on limit[-2]. Either way the caller gets an IndexOutOfRangeException that says nothing about which argument was wrong. The clamp also does nothing for NaN. Math.Max(NaN, lo) is NaN, and so is the Math.Min around it, so SetBoundary(1, double.NaN) stores NaN in limit[1] and then calls UpdateClickBounds. That casts the NaN pixel position to an int, which probably yields a meaningless column. This can plausibly happen in the program, because the settings loader feeds double.Parse of saved attribute text straight into SetBoundary, and "NaN" parses without complaint.

With limits 0.2, NaN, 0.6, 0.8, FunctionValue(0.5) now fails every comparison. 0.5 is neither <= 0.2 nor >= 0.8, 0.5 >= NaN is false, 0.5 < NaN is false, and 0.5 > 0.6 is false. So it falls into the final else and throws a plain Exception with the text "Function X-value out of range." That message names neither x nor the limits, so the real cause, a corrupted boundary, is hard to trace from a failure in Paint or Output.

I reject bad arguments at the door of SetBoundary, before any neighbour is read. An index outside 0..limit.Length − 1 throws ArgumentOutOfRangeException with paramName "index" and the message "Boundary index must be between 0 and 3.". A NaN value throws ArgumentException for "newvalue" that names the boundary and its current value, and the stored limits stay as they were. Infinities need no guard, because the existing clamp already maps +∞ to hi and −∞ to lo. I considered quietly ignoring NaN instead. That would hide corrupt saved data, though, and the loader is better served by an exception it can see. The doc comment that promises IndexOutOfRangeException has to be rewritten to match.

In FunctionValue, the final else stays the only failure path, but it now throws ArgumentOutOfRangeException for "x", carrying x as the actual value and listing the four limits in the message. The type derives from Exception, so any handler that catches Exception still works. With SetBoundary refusing NaN, the limits stay comparable, and this branch is reached only by a NaN x. I note that in the comment.

Tests should check a few cases. SetBoundary(4, 0.5) and SetBoundary(-1, 0.5) should throw ArgumentOutOfRangeException with ParamName "index". SetBoundary(1, double.NaN) should throw ArgumentException and leave GetBoundary(1) at 0.4. SetBoundary(1, double.PositiveInfinity) should still store 0.6, as today. FunctionValue(double.NaN) should throw ArgumentOutOfRangeException whose ParamName is "x". Ordinary calls like SetBoundary(0, 0.3) behave exactly as before.

@@ -156,8 +156,11 @@
             else
             {
                 // Reached only when every comparison fails, as for a NaN x, because ascending
-                // limits cover every other real x.
-                throw new Exception("Function X-value out of range.");
+                // limits cover every other real x; SetBoundary refuses NaN, so the limits always
+                // stay comparable.
+                throw new ArgumentOutOfRangeException("x", x,
+                    string.Format("Function X-value out of range: expected a number, limits are {0}, {1}, {2}, {3}.",
+                        limit[0], limit[1], limit[2], limit[3]));
             }
         }
 
@@ -185,11 +188,23 @@
         /// <summary>
         /// Clamps the new value between its neighbouring limits (or a range end for indices 0 and
         /// 3), so limits stay ascending. For example, SetBoundary(1, 0.7) with limits 0.2, 0.4,
-        /// 0.6, 0.8 stores 0.6. Indices outside 0..3 throw IndexOutOfRangeException when a
-        /// neighbour or the slot is read. No event is raised here; only a drag raises one.
+        /// 0.6, 0.8 stores 0.6. Indices outside 0..3 throw ArgumentOutOfRangeException, and a
+        /// NaN value throws ArgumentException; in both cases the limits stay unchanged. No event
+        /// is raised here; only a drag raises one.
         /// </summary>
         public void SetBoundary(int index, double newvalue)
         {
+            if (index < 0 || index >= limit.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Boundary index must be between 0 and {0}.", limit.Length - 1));
+            }
+            if (double.IsNaN(newvalue))
+            {
+                throw new ArgumentException(
+                    string.Format("Boundary {0} cannot be set to NaN; it stays at {1}.", index, limit[index]),
+                    "newvalue");
+            }
             double lo;
             double hi;
             if (index == 0)
